Saving a mail costs more than it should. ServerSave fills thirteen or fourteen columns of one row, and each assignment makes the DataTable open, validate and commit a row change of its own, so one mail pays for the same row-level work over and over. Mails are created one per message when a mailbox is processed, so this adds up. Filling the row should cost one row change per save. The stored values, the column names, the handling of an empty ID and the errors that reach the caller on a bad value should stay as they are.

ServerSave takes row 0 of the dataset from FillEmpty and writes the mail fields into it with thirteen plain indexer assignments, plus a fourteenth for id when ID is not empty. It looks like a cheap copy, but a DataRow that is not in edit mode treats each indexer assignment as a complete change. It opens a temporary edit, copies the current record into a new one, sets the single value, then ends the edit, which raises the row change, checks enforced constraints and updates any indexes.

So the cost grows with the number of assignments times the width of the row, although only the final state matters. Mailbox processing creates one cMail per message, so the save probably runs once per message as well, and that makes it the path worth trimming. The strings are copied as references, so a long Body does not make this worse. The waste is the repeated record copying, checking and event work.

The framework already has the right tool. After ObjRow.BeginEdit(), the indexer writes into the one proposed record, and ObjRow.EndEdit() commits it once. I prefer this to BeginLoadData on the table, because that switches constraint checking off and moves any failure to EndLoadData, where it surfaces as a different kind of error. Assigning ItemArray would need values in column order, and this code addresses columns by name for good reason, since names such as _From and _format do not match the fields. Keeping the named assignments leaves the mapping readable and unchanged.

Take a mail with ID "1". Today that is fourteen assignments, hence fourteen record copies and fourteen commits. If the table holds just these fourteen columns and the three Bool ones, that is 14 times 17, or 238 copied values. With one edit around the block it is one record copy of 17 values and one commit. With an empty ID there are thirteen assignments, so thirteen cycles become one, and the id column still keeps what FillEmpty put there. In both cases the row that reaches SaveDataSet holds the same values.

The position of EndEdit matters. It has to come after the conditional id assignment, so that id belongs to the same change, and before SaveDataSet, because an open edit leaves the new values as a proposed version only and a save could then work from the old current ones. The save call stays outside the edit block, so an error in persisting is not mixed up with an error in filling the row.

Failure needs some care. Today an assignment that throws, for instance because a timestamp value does not fit its column, leaves the row out of edit mode. With one long edit the same exception would leave a proposed record open. I catch it, call CancelEdit and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The dataset is probably discarded at that point anyway, but I do not want ServerSave to depend on that.

There is one shift in timing. A value of the wrong type still fails at its own assignment, but row-level checks such as a column that forbids nulls now run once, at EndEdit, against the finished row. The exception types are the same. If several columns break such a rule at once, a different one of them may be named first. Anything listening to the table's row-changed events would hear one event instead of one per column; I expect no such listener, but the base class still has to be checked for one.

A test should fill a cMail, save it through a subclass that captures the dataset given to SaveDataSet, and compare every column with the field values, once with an ID and once without. It should also count RowChanged events while the row is filled and expect exactly one, and check that the row has no proposed version when SaveDataSet receives it. A last case should give a column a value it cannot convert and expect the original exception with no call to SaveDataSet. The summary at the top of the file also describes how the row is filled, so it should mention the single edit.

@@ -2,7 +2,8 @@
  * Maps a stored mail record between a DataSet row and typed wrapper fields. The record holds the
  * message id, sender, recipients, subject, body, format, signature and certificate check texts and
  * two timestamps. ServerLoad reads row 0 of the dataset from LoadDataset, and ServerSave fills row
- * 0 of an empty dataset from FillEmpty before handing it to SaveDataSet. Both methods use the same
+ * 0 of an empty dataset from FillEmpty, as one single row edit, before handing it to SaveDataSet.
+ * Both methods use the same
  * column names, several of which differ from the field names. Public properties gate each mail
  * field with IsAccessRead and IsAccessWrite, while MailBoxMessageId and RawMail are plain values
  * that neither method persists.
@@ -98,22 +99,35 @@
             // Every mail column is overwritten from the wrapper's Value, in the order ServerLoad
             // reads them and ignoring access rights; the three Bool columns made read-only in
             // SetReadonlyColumns are never written here.
-            ObjRow["Message_ID"] = message_ID.Value;
-            ObjRow["_From"] = from.Value;
-            ObjRow["_To"] = to.Value;
-            ObjRow["Subject"] = subject.Value;
-            ObjRow["Body"] = body.Value;
-            ObjRow["_format"] = format.Value;
-            ObjRow["signatureIncluded"] = signatureIncluded.Value;
-            ObjRow["signatureValid"] = signatureValid.Value;
-            ObjRow["certificateValid"] = certificateValid.Value;
-            ObjRow["certificateSubject"] = certificateSubject.Value;
-            ObjRow["certificateIssuer"] = certificateIssuer.Value;
-            ObjRow["cas"] = cas.Value;
-            ObjRow["zpracovano"] = zpracovano.Value;
-            // With an empty ID the id column keeps whatever FillEmpty put there.
-            if (!string.IsNullOrEmpty(ID))	// save into datarow
-                ObjRow["id"] = ID;	// "1" for historic objects !!!
+            // One edit spans all assignments; outside of an edit each of them would copy the whole
+            // record, check the constraints and commit the row on its own.
+            ObjRow.BeginEdit();
+            try
+            {
+                ObjRow["Message_ID"] = message_ID.Value;
+                ObjRow["_From"] = from.Value;
+                ObjRow["_To"] = to.Value;
+                ObjRow["Subject"] = subject.Value;
+                ObjRow["Body"] = body.Value;
+                ObjRow["_format"] = format.Value;
+                ObjRow["signatureIncluded"] = signatureIncluded.Value;
+                ObjRow["signatureValid"] = signatureValid.Value;
+                ObjRow["certificateValid"] = certificateValid.Value;
+                ObjRow["certificateSubject"] = certificateSubject.Value;
+                ObjRow["certificateIssuer"] = certificateIssuer.Value;
+                ObjRow["cas"] = cas.Value;
+                ObjRow["zpracovano"] = zpracovano.Value;
+                // With an empty ID the id column keeps whatever FillEmpty put there.
+                if (!string.IsNullOrEmpty(ID))	// save into datarow
+                    ObjRow["id"] = ID;	// "1" for historic objects !!!
+                // Must precede SaveDataSet, the values are only proposed until here.
+                ObjRow.EndEdit();
+            }
+            catch
+            {
+                ObjRow.CancelEdit();
+                throw;
+            }
             // Only this call persists; until it runs, the filled row exists only in the local
             // dataset.
             SaveDataSet(ObjDataSet);
